Versions one to four of the conditional property value conversion each spell out the same rule for turning a then or else branch into its contract shape. The rule stands eight times, buried in very long type names, so a change to how branches are treated has to be repeated eight times, and a slip would make one contract version differ from the others unnoticed. We want that rule stated once and followed by all four versions. Every version must keep producing exactly the trees it produces now, including when a branch is missing or of another kind.

The four converters for conditional property values all do the same thing after converting their condition. They look at the then branch, ask whether it is a layout-side constant, otherwise ask whether it is a layout-side conditional, and call the matching converter. Then they do the same for the else branch. With two branches in each of four versions, the pair of tests stands eight times, and each test is followed by a cast to the type it has just named.

What differs between the copies is small. Version one assigns PropertyValue and calls ConvertConstantPropertyValue and itself. Versions two and four do the same with their own numbered types. Version three also hands a control to both calls. Everything else is repetition, and the fully qualified type names make those few differences hard to pick out when reading.

That is the real weakness. Nothing in these lines gives a wrong result today, but nothing keeps the copies in step either. If a third kind of branch ever needs support, eight places have to learn about it. Forgetting one gives a contract version that silently drops a value, because an unrecognised branch is simply left unassigned and no exception points at the gap.

So I want the decision about a branch to live in one generic method, ConvertConditionalBranch. It takes the branch, something that stores the converted value, and the two converters for the version at hand. The versions keep only what is their own: which contract type they produce, which converters they use, and where the result goes. The condition conversion stays in each version, since version one uses ConvertExpression while the later ones use ConvertExpression2.

The least obvious point is the branch that is neither a constant nor a conditional, which includes null. At present neither test succeeds, so ThenValue or ElseValue is never assigned and keeps whatever default the contract type gives it. A helper that returns the converted value would have to return null here, and the caller would then assign that null. The default is probably null anyway, but I would rather not depend on that. Passing a delegate that stores the value lets the helper leave the property alone, which is exactly the present behaviour.

I also considered one generic converter for the whole node, covering condition and both branches. That would need a common way to create the node and to set Condition, ThenValue and ElseValue across four contract types. These lines show no shared base or interface offering that, and changing the contract types to get one is far too much for this purpose. Converting a single branch is the largest piece the versions share without touching those types.

The branch parameter is typed as object. The helper only needs to ask what the value is at run time, and the tests work the same on an object reference. It also avoids claiming a particular declared type for ThenValue and ElseValue, which these lines never name. The cost is that the compiler would accept any argument there, but the method is private and its eight calls all pass one of those two properties.

The casts to PropertyValue, PropertyValue2 and so on stay, now inside the lambdas. They are not just leftovers: both converter lambdas return the cast type, so the compiler infers the helper's type parameter from them, and the storing lambda then receives a value of that same type. No call has to spell out a type argument. For the two layout-side types I add file-level aliases, LayoutConstantPropertyValue and LayoutConditionalPropertyValue, next to the aliases already there. The helper's signature would otherwise be as unreadable as the code it replaces.

Take a version one value reading: if C1 then 1, else if C2 then 2 else 3. Under the present lines the outer then branch passes the constant test and becomes a converted 1. The outer else branch fails that test, passes the conditional one and goes back into ConvertConditionalPropertyValue, which yields a node with condition C2 holding 2 and 3. Under the new lines the helper makes the same two decisions in the same order. Its conditional lambda calls the same method, so the result is again C1 with 1, and an else node C2 with 2 and 3.

Now take a version two value with condition C1, a constant 1 as then branch and null as else branch. Today the constant is converted and assigned, while both tests on the else branch fail and ElseValue is not touched. With the helper, the first call stores the converted 1 through its delegate. The second call finds no match and returns without invoking its delegate, so ElseValue again keeps its default. If ConvertConstantPropertyValue2 were to return null for some constant, that null would be assigned in both cases, because the constant test has succeeded.

Version three deserves a separate look because of the control. Both lambdas capture the control parameter of the enclosing call, and the recursive call passes it on unchanged. A constant three levels down is therefore converted with the same control as one at the top, just as it is now. The helper never sees the control, which is right, since the other versions have no such thing to give it.

The order of work also holds. The condition is converted first, then the then branch is converted and stored, then the else branch. If a converter throws, it does so at the same point in that sequence, and the exception passes through the helper untouched. The extra cost is a few short-lived delegates per node and one more stack frame per nesting level, plus one for the lambda. For conditions written by people in a layout I expect that to be negligible, though a very deep chain would use somewhat more stack than before.

The method names, parameters and return types of the four converters do not change, so their callers need nothing. The page-building code also asks for versions 8 and 201606 of the computable properties. Those probably follow a similar pattern in their value conversion, but that has to be checked separately, and I leave them out so that this stays limited to the four versions I can reason about fully. The remarks in version one about unassigned and independent branches move into the helper's summary, since that is where the rule now stands.

A test should pin the shape of the result for each of the four versions with the same input: a constant then branch and a nested conditional else branch, checking the contract type of every node and the position of each value. A second case should give a null branch on either side and expect the property to equal that of a freshly created node. For version three, a nested constant whose conversion depends on the control would show that it still arrives. These cases should pass both before and after the rewrite, which is the whole point of it.

@@ -29,6 +29,8 @@
 using PritaNor.Blaise.Runtime.DataContract.Common.RuntimeSettings;
 using ComputablePropertyDefinition = PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions.ComputablePropertyDefinition;
 using LayoutSetGroup = PritaNor.Blaise.Runtime.DataContract.Common.LayoutSetGroup.LayoutSetGroup;
+using LayoutConstantPropertyValue = PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue;
+using LayoutConditionalPropertyValue = PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue;
 
 namespace PritaNor.Blaise.Runtime.DataEntry.BusinessLogic
 {
@@ -435,6 +437,24 @@
     }
 
     /// <summary>
+    /// Converts a single then or else branch by its runtime type and hands the result to setValue.
+    /// A branch that is neither a constant nor a conditional, including a null branch, does not
+    /// reach setValue, so the target keeps the default of its contract type.
+    /// </summary>
+    private static void ConvertConditionalBranch<TValue>(object branch, Action<TValue> setValue,
+      Func<LayoutConstantPropertyValue, TValue> convertConstant, Func<LayoutConditionalPropertyValue, TValue> convertConditional)
+    {
+      if (branch is LayoutConstantPropertyValue)
+      {
+        setValue(convertConstant(branch as LayoutConstantPropertyValue));
+      }
+      else if (branch is LayoutConditionalPropertyValue)
+      {
+        setValue(convertConditional(branch as LayoutConditionalPropertyValue));
+      }
+    }
+
+    /// <summary>
     /// Rebuilds a layout-side conditional value as a data-contract ConditionalPropertyValue. The
     /// condition is converted with ConvertExpression, and each branch is converted by its runtime
     /// type: a constant through ConvertConstantPropertyValue and a nested conditional by recursion,
@@ -448,27 +468,10 @@
 
       result.Condition = ExpressionDataContractConvert.ConvertExpression(value.Condition);
 
-      // A branch that is neither a constant nor a conditional, including a null branch, is not
-      // assigned, so the result keeps the default of the contract type.
-      if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ThenValue = (PropertyValue)ConvertConstantPropertyValue(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ThenValue = (PropertyValue)ConvertConditionalPropertyValue(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      } 
-
-      // The else branch gets the same two type tests independently of the then branch, so the two
-      // sides can differ, for example a constant then and a nested conditional else.
-      if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ElseValue = (PropertyValue)ConvertConstantPropertyValue(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ElseValue = (PropertyValue)ConvertConditionalPropertyValue(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      }
+      ConvertConditionalBranch(value.ThenValue, converted => result.ThenValue = converted,
+        constant => (PropertyValue)ConvertConstantPropertyValue(constant), conditional => (PropertyValue)ConvertConditionalPropertyValue(conditional));
+      ConvertConditionalBranch(value.ElseValue, converted => result.ElseValue = converted,
+        constant => (PropertyValue)ConvertConstantPropertyValue(constant), conditional => (PropertyValue)ConvertConditionalPropertyValue(conditional));
 
       return result;
     }
@@ -483,23 +486,10 @@
 
       result.Condition = ExpressionDataContractConvert.ConvertExpression2(value.Condition);
 
-      if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ThenValue = (PropertyValue2)ConvertConstantPropertyValue2(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ThenValue = (PropertyValue2)ConvertConditionalPropertyValue2(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      }
-
-      if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ElseValue = (PropertyValue2)ConvertConstantPropertyValue2(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ElseValue = (PropertyValue2)ConvertConditionalPropertyValue2(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      }
+      ConvertConditionalBranch(value.ThenValue, converted => result.ThenValue = converted,
+        constant => (PropertyValue2)ConvertConstantPropertyValue2(constant), conditional => (PropertyValue2)ConvertConditionalPropertyValue2(conditional));
+      ConvertConditionalBranch(value.ElseValue, converted => result.ElseValue = converted,
+        constant => (PropertyValue2)ConvertConstantPropertyValue2(constant), conditional => (PropertyValue2)ConvertConditionalPropertyValue2(conditional));
 
       return result;
     }
@@ -515,23 +505,10 @@
 
       result.Condition = ExpressionDataContractConvert.ConvertExpression2(value.Condition);
 
-      if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ThenValue = (PropertyValue3)ConvertConstantPropertyValue3(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue, control);
-      }
-      else if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ThenValue = (PropertyValue3)ConvertConditionalPropertyValue3(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue, control);
-      }
-
-      if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ElseValue = (PropertyValue3)ConvertConstantPropertyValue3(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue, control);
-      }
-      else if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ElseValue = (PropertyValue3)ConvertConditionalPropertyValue3(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue, control);
-      }
+      ConvertConditionalBranch(value.ThenValue, converted => result.ThenValue = converted,
+        constant => (PropertyValue3)ConvertConstantPropertyValue3(constant, control), conditional => (PropertyValue3)ConvertConditionalPropertyValue3(conditional, control));
+      ConvertConditionalBranch(value.ElseValue, converted => result.ElseValue = converted,
+        constant => (PropertyValue3)ConvertConstantPropertyValue3(constant, control), conditional => (PropertyValue3)ConvertConditionalPropertyValue3(conditional, control));
 
       return result;
     }
@@ -546,23 +523,10 @@
 
       result.Condition = ExpressionDataContractConvert.ConvertExpression2(value.Condition);
 
-      if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ThenValue = (PropertyValue4)ConvertConstantPropertyValue4(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ThenValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ThenValue = (PropertyValue4)ConvertConditionalPropertyValue4(value.ThenValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      }
-
-      if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue)
-      {
-        result.ElseValue = (PropertyValue4)ConvertConstantPropertyValue4(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConstantPropertyValue);
-      }
-      else if (value.ElseValue is PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue)
-      {
-        result.ElseValue = (PropertyValue4)ConvertConditionalPropertyValue4(value.ElseValue as PritaNor.Blaise.Layout.InstrumentDefinition.PropertyDefinitions.ConditionalPropertyValue);
-      }
+      ConvertConditionalBranch(value.ThenValue, converted => result.ThenValue = converted,
+        constant => (PropertyValue4)ConvertConstantPropertyValue4(constant), conditional => (PropertyValue4)ConvertConditionalPropertyValue4(conditional));
+      ConvertConditionalBranch(value.ElseValue, converted => result.ElseValue = converted,
+        constant => (PropertyValue4)ConvertConstantPropertyValue4(constant), conditional => (PropertyValue4)ConvertConditionalPropertyValue4(conditional));
 
       return result;
     }
